A battle ends only when every warehouse of the opponent is plundered or the whole squad is dead. A player who has taken some loot and wants to save the survivors has no way out. Let the player order the squad to retreat from a running battle. The retreat should take a few seconds that do not count down while paused, can be called off, and leaves the battle open to be won or lost until the squad is out. A retreating squad starts no new plunder. A completed retreat reports as not won, is distinguishable from a defeat, and keeps what was plundered.

The class summary states the rules plainly: the battle is won when every warehouse is plundered and lost when the whole squad "1" is dead. There is no third outcome. Finish takes a single bool, sets IsFinished and IsVictory, pauses and raises OnBattleFinished with that bool. So a player with two living characters and one warehouse out of reach can only go on until those two die or the last warehouse falls.

What is missing is a decision the player can take, not a correction to the rules that exist. I want victory and defeat to keep their conditions, and a retreat to be a separate way into the same Finish. Going through Finish matters because it already does what any ending needs: it marks the battle as over, pauses it and tells the subscribers once.

An instant exit would be the smallest version, but it makes the last seconds of a losing fight free: the player waits until one character is nearly dead and leaves. A delay gives the order a cost and gives the defenders a chance. I settle on five seconds, as a public constant next to SquadId so that a screen can draw a countdown against it. The number is a balance choice, and it is easy to tune in one place.

The countdown has to follow the battle, not the clock. The controller already has _paused, true from the start until UnpauseGame clears it, so the countdown advances only when that flag is false. It uses Time.deltaTime from Update. A coroutine would need its own handling for pausing and for calling the retreat off, whereas Update already runs every frame and the state is just one float.

The order is accepted only in a battle that is running, not finished, not already retreating, and whose squad is not entirely dead. Refusing while paused also covers the time before the deploy is over, when there is nothing to retreat from yet. The method answers with a bool, so a button handler knows whether the order took, and the same condition is readable beforehand to enable or disable the button.

Calling the retreat off clears the flag and the remaining time, and a later order begins again at the full five seconds. I allow it while paused, since it only withdraws an order. A separate event tells listeners about the start and the calling off. When the battle ends in the middle of a retreat, only OnBattleFinished fires, because two events for one ending would invite menus to react twice.

Plundering needs two decisions. In Update, a unit that stands still in a warehouse starts to plunder on its own unless the battle is paused, the unit is dead, moving or fighting. A retreating squad should not open new work, so retreating joins that list of conditions. A plunder that is already running may go on, which keeps the last seconds interesting: if it completes the final warehouse before the countdown ends, the battle is simply won.

The other decision concerns what is still running when the squad is out. Today the only reason for this controller to stop a plunder is that its room hasBeenPlundered. With a retreat, the battle can finish while a room is half plundered, so that branch also has to stop the plunder once the squad has retreated. Because the countdown advances at the top of Update, the loop below it reaches those plunders in the same call. OnBattleFinished is raised just before that, so a subscriber may still see such a plunder running for an instant; I accept that rather than copy the loop over the squad's views.

The check for a dead squad sits inside OnCharacterDead: it walks squad.Characters, returns at the first living member, and calls Finish(false) when it counted at least one member and found nobody alive. The retreat needs the same answer, so I turn that walk into a private question with a bool result and let OnCharacterDead act on it. The results stay as they are: a missing squad and a squad with no members both still mean no defeat, as does a single survivor.

That question also settles a race. A character may have IsDead set before its death is reported through OnCharacterDead, which CharacterView does with its model's Id. If the countdown reaches zero in that gap with nobody alive, ending as a retreat would be wrong. So at zero the controller asks whether the squad is dead, and if it is, it waits for the report, which then ends the battle as a defeat.

Here is an example with values. Suppose a squad of three with two alive, PlunderedResources at 300 and one warehouse left. Under the present lines nothing can end this battle except the two deaths or the last warehouse. Under the new lines the order sets the remaining time to 5, and with updates of 0.5 seconds it stands at 0.5 after nine of them. The tenth brings it to 0, the battle finishes with IsVictory false and the retreat marked, and the message reads "<Battle> finished, left by retreat, plundered 300".

Suppose instead both survivors die after the sixth update, when 2 seconds remain. The second death finds nobody alive and calls Finish(false) as it does today. The retreat flag and the remaining time are cleared there, the retreat is not marked as completed, and the message says "lost". Clearing them in Finish, and not in each path that leads to it, means a win during the countdown is cleaned up the same way.

For subscribers, OnBattleFinished keeps its signature. A retreat arrives as false, which is accurate since the battle was not won, and a separate property tells it apart from a defeat. GameplayMenu subscribes to this event and shows its result label from IsFinished, so without further work it probably presents a retreat like a loss. That is tolerable at first, and the text there, together with a button for the order, is the natural follow-up. PauseGame and UnpauseGame need no change, and a battle left by retreat stays paused like any other finished one.

Tests should pin down that the order is refused before UnpauseGame, after the end and while a retreat is under way; that the remaining time does not move while paused; and that calling it off and ordering again gives the full duration. They should also check that death of the last member during the countdown ends as a defeat without the retreat mark, that a completed retreat raises OnBattleFinished exactly once with false, and that a running plunder is stopped then while no new one starts during the countdown. Much of this works on a bare component, because the injected fields are optional and a missing squad does not count as a dead one.

@@ -14,12 +14,18 @@
     /// Keeps the state of a battle: paused (from the deploy until BattleState unpauses it, and again
     /// once it ends), the rooms the squad has broken into, the squad's dead and the resources
     /// plundered from the opponent's warehouses. The battle is won when every warehouse of the
-    /// Battle is plundered and lost when the whole squad "1" is dead. IsTutorialArena tells the
-    /// scene that the tutorial arena is still to be played.
+    /// Battle is plundered and lost when the whole squad "1" is dead; a squad that retreats leaves
+    /// it unwon but keeps what it plundered. IsTutorialArena tells the scene that the tutorial
+    /// arena is still to be played.
     /// </summary>
     public class BattleController : MonoBehaviour
     {
         public const string SquadId = "1";
+
+        /// <summary>
+        /// Seconds the battle still runs between the order to retreat and the squad being out.
+        /// </summary>
+        public const float RetreatDuration = 5f;
 
         [Inject(Optional = true)] private Model.Combat.Battle _battle;
         [Inject(Optional = true)] private IWarehouse<RoomModel> _roomsWarehouse;
@@ -32,10 +38,17 @@
         private readonly HashSet<string> _enteredRooms = new HashSet<string>();
 
         /// <summary>
-        /// Raised once when the battle ends; true when it was won.
+        /// Raised once when the battle ends; true when it was won, false when it was lost or the
+        /// squad retreated (HasRetreated tells which).
         /// </summary>
         public event Action<bool> OnBattleFinished;
 
+        /// <summary>
+        /// Raised with true when a retreat starts and with false when it is called off; a battle
+        /// that ends meanwhile raises OnBattleFinished only.
+        /// </summary>
+        public event Action<bool> OnRetreatChanged;
+
         public event Action<RoomModel> OnRoomEntered;
 
         public event Action<string> OnCharacterDied;
@@ -45,6 +58,29 @@
         public bool IsFinished { get; private set; }
 
         public bool IsVictory { get; private set; }
+
+        /// <summary>
+        /// The squad was ordered to retreat and is not out yet.
+        /// </summary>
+        public bool IsRetreating { get; private set; }
+
+        /// <summary>
+        /// The battle ended because the squad got out of it.
+        /// </summary>
+        public bool HasRetreated { get; private set; }
+
+        /// <summary>
+        /// Seconds until the retreating squad is out, 0 when it does not retreat.
+        /// </summary>
+        public float RetreatSecondsLeft { get; private set; }
+
+        /// <summary>
+        /// Only a running battle whose squad is not dead can be left, and only once at a time.
+        /// </summary>
+        public bool CanRetreat
+        {
+            get { return !IsFinished && !_paused && !IsRetreating && !IsSquadDead(); }
+        }
 
         /// <summary>
         /// The resources taken from the warehouses plundered so far.
@@ -100,6 +136,62 @@
         }
 
         /// <summary>
+        /// Orders the squad out of the battle; it is out after RetreatDuration seconds, which do not
+        /// pass while the battle is paused. Until then the battle can still be won or lost.
+        /// Returns false when the squad cannot retreat now.
+        /// </summary>
+        public bool StartRetreat()
+        {
+            if (!CanRetreat)
+            {
+                return false;
+            }
+            IsRetreating = true;
+            RetreatSecondsLeft = RetreatDuration;
+            if (OnRetreatChanged != null)
+            {
+                OnRetreatChanged(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the retreat off; the next one takes its full time again.
+        /// </summary>
+        public void CancelRetreat()
+        {
+            if (!IsRetreating)
+            {
+                return;
+            }
+            IsRetreating = false;
+            RetreatSecondsLeft = 0f;
+            if (OnRetreatChanged != null)
+            {
+                OnRetreatChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the retreat down and ends the battle when the squad is out. A squad that is dead
+        /// by then does not get out: the report of its last death ends the battle as lost.
+        /// </summary>
+        private void AdvanceRetreat()
+        {
+            if (!IsRetreating || _paused)
+            {
+                return;
+            }
+            RetreatSecondsLeft = Mathf.Max(0f, RetreatSecondsLeft - Time.deltaTime);
+            if (RetreatSecondsLeft > 0f || IsSquadDead())
+            {
+                return;
+            }
+            HasRetreated = true;
+            Finish(false);
+        }
+
+        /// <summary>
         /// The squad breaks into a room (its door fell); each room counts once. Its fog lifts and its
         /// improvements can be hit.
         /// </summary>
@@ -125,9 +217,12 @@
         /// While the battle runs, a unit of the squad standing still and not fighting in a warehouse
         /// of the battle that nobody plunders and is not plundered yet starts to plunder it; a plunder
         /// whose room got plundered meanwhile (its crate broken) stops, so a room is plundered once.
+        /// A retreating squad starts no plunder, and those still running stop once it is out.
         /// </summary>
         private void Update()
         {
+            AdvanceRetreat();
+
             var squad = _squadWarehouse != null && _battle != null && _charactersController != null ? _squadWarehouse.Find(SquadId) : null;
             if (squad == null)
             {
@@ -139,10 +234,10 @@
                 var plunder = view != null ? view.GetComponent<PlunderActionLogic>() : null;
                 if (plunder != null && plunder.IsPlundering)
                 {
-                    if (plunder.RoomToPlunder.hasBeenPlundered) plunder.StopPlunder();
+                    if (HasRetreated || plunder.RoomToPlunder.hasBeenPlundered) plunder.StopPlunder();
                     continue;
                 }
-                if (plunder == null || _paused || character.IsDead || view.MovementController.IsOnMovement || view.IsInCombat())
+                if (plunder == null || _paused || IsRetreating || character.IsDead || view.MovementController.IsOnMovement || view.IsInCombat())
                 {
                     continue;
                 }
@@ -223,10 +318,21 @@
                 OnCharacterDied(id);
             }
 
+            if (IsSquadDead())
+            {
+                Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the squad has characters and none of them is alive.
+        /// </summary>
+        private bool IsSquadDead()
+        {
             var squad = _squadWarehouse != null ? _squadWarehouse.Find(SquadId) : null;
             if (squad == null)
             {
-                return;
+                return false;
             }
 
             int members = 0;
@@ -240,22 +346,22 @@
                 members++;
                 if (!_deadCharacters.Contains(character.Id) && !character.IsDead)
                 {
-                    return;
-                }
-            }
-
-            if (members > 0)
-            {
-                Finish(false);
-            }
+                    return false;
+                }
+            }
+
+            return members > 0;
         }
 
         private void Finish(bool victory)
         {
             IsFinished = true;
             IsVictory = victory;
+            IsRetreating = false;
+            RetreatSecondsLeft = 0f;
             PauseGame();
-            Debug.Log("<Battle> finished, " + (victory ? "won" : "lost") + ", plundered " + PlunderedResources);
+            string outcome = victory ? "won" : HasRetreated ? "left by retreat" : "lost";
+            Debug.Log("<Battle> finished, " + outcome + ", plundered " + PlunderedResources);
             if (OnBattleFinished != null)
             {
                 OnBattleFinished(victory);
